The campaign-loop tests leave some campaign behaviour unpinned. The ground-war test only checks the final state. A turn that wrongly added target markers back, or ended the campaign early, could still pass as long as a win came within ten turns. Its Blue airkill tally is read only from the briefing text, never from the form's own counters. The air-war tests cover only the turn that hits the date limit, and after the limit they check only that the date is past it. I want an ordinary turn's date step pinned for more than one turn length, the ground war followed turn by turn, and both checked against the form's own fields.

The ground-war test is Driver.Started(2, 2), and it calls d.Score with "PlayerWasAirborne" and a destroyedActor line until Score returns something other than "Stop". Its only check inside the loop is that fewer than ten turns pass. After the loop it asserts that no army 1 target marker is left, that the Start button reads Start again, and that the briefing names Italy as the winner with Blue airkills and victories of turns + 1 to 0. Those are all end-state checks. Two kinds of faulty turn would slip through. One is a turn that puts a target marker back. The other is a turn that takes the last marker but still returns "Stop", so the campaign goes on after it should have ended.

I want to follow the markers one turn at a time. Before the loop I count the army 1 markers that are not nonTarget and require that there is at least one to take. Inside the loop, after each "Stop", the count may fall or stay the same but never rise. It must also stay above zero, because the campaign ends when the winner takes the last marker, so a turn that still says "Stop" has to leave one behind. I track a running count instead of computing how many markers a single destroyedActor line should remove. That number depends on the campaign's marker layout, and this test does not set that layout.

The counting runs before the loop and on every turn, so I move it into a small private static helper. It reads "MissionMarkers" through d.Get with the same List type the existing DoesNotContain line uses, and counts with System.Linq, which the file already imports. The List type now needs System.Collections.Generic, so I add that using. I leave the existing DoesNotContain assertion as it is. It already checks the end state, and on failure it reports the offending marker, which a bare count would not.

After the loop I also read the counters themselves. The briefing line says Blue has turns + 1 airkills to 0 for Red, so TotalBlueAKills should be turns + 1 and TotalRedAKills should be 0. Both field names already appear in the first test, so d.Get on them is a known call. This ties the briefing text to the form's state. If the briefing and the counters drift apart, the failure now shows which one is wrong.

On the air-war side, AnAirWarRunsPastItsDateLimit sets gameDateTime to ten hours before AirWarDateLimit and DaysPerTurn to 3. It asserts that the first turn lands on the limit date. After two more turns it asserts only that gameDateTime is greater than limit.AddDays(1). That bound is loose. A run where the later turns move one day each, or ten days each, passes just as well. The comment says the first turn lands on the limit date "not three days on", which implies the later turns do move three days. So I add an exact check: after two more three-day turns the date should be limit.Date.AddDays(6). I keep the existing greater-than assertion so no check is loosened, and I extend the comment to say that the later turns move the full three days.

The date-limit test only covers the clamped turn. Nothing in the file checks that an ordinary air-war turn moves the date by DaysPerTurn when the limit is far away. The first test does infer one day per turn, but only as a by-product of the Start loop under default settings. I add a Theory with InlineData 1 and 3. It starts from Driver.Started(1, 1), sets gameDateTime to limit.AddDays(-30) and sets DaysPerTurn to the parameter. It then scores three turns and checks the date after each.

Example inputs: with days = 3, the starts are limit − 30 days, so after turns 1, 2 and 3 the expected dates are start.Date plus 3, 6 and 9 days, all still 21 or more days before the limit. With days = 1 they are plus 1, 2 and 3. Thirty days of slack with at most nine days of movement means the clamp that the other test exercises never applies. Each turn must also return "Stop", and at the end the briefing must not say "won the campaign" and MessageBoxes must be empty, matching what the limit test expects of a running air war. I also check that DaysPerTurn still holds its set value afterwards, so a turn that quietly resets it to a default cannot make the days = 3 case pass by accident.

I compare .Date values, not full DateTime values, as the existing tests do. Setting gameDateTime to limit.AddDays(-30) keeps the limit's time of day. Scoring probably chooses a new mission hour, so comparing whole timestamps would turn the test into a check of time-of-day logic that it is not about. For the limit test, the first turn lands on limit.Date at some hour. Two steps of three days each then give limit.Date + 6 at the date level whatever that hour is, provided the step is whole days, which is what the first test's two-day result suggests.

I considered parameterizing the existing limit test over DaysPerTurn as well. That breaks down for one-day turns: from ten hours before the limit, one day on is past the limit by fourteen hours, and whether that counts as landing on the limit date or crossing it depends on the clamping rule. That is exactly the kind of edge the existing test pins for three days only. Keeping the new Theory well clear of the limit avoids asserting something I cannot derive.

The file's header comment says "The other two score mission logs with Driver.Score and check when a campaign ends." With a fourth test that would be false, and it would no longer describe what the tests check, so I rewrite that sentence. The new wording names the turn-by-turn marker check and the DaysPerTurn date step. The rest of the header still holds: every test reads private fields by name and its files, and disposes the Driver.

The new tests use only calls this file already makes: Driver.Started, d.Get, d.Set, d.Score with a single string, d.MissionFile and d.MessageBoxes. Xunit's Theory and InlineData come from the same library as Fact. The first test's working-directory walk stays untouched, since the other Started-based tests already run without it and the new Theory follows their pattern. No existing assertion is removed or weakened. The ground-war loop keeps its ten-turn guard and its meaning of turns, so the turns + 1 expectations in the briefing lines remain correct.

@@ -1,11 +1,14 @@
 /*
  * Runs whole campaign turns against the form through a Driver. The first test clicks Start with
  * the script in the stubs folder and pumps the message loop until two Red victories, then clicks
- * again to stop. The other two score mission logs with Driver.Score and check when a campaign
- * ends. Every test reads the form's private fields by name, and its log, ini and briefing files,
+ * again to stop. The others score mission logs with Driver.Score: they check when a campaign
+ * ends, that a ground war gives up its target markers turn by turn without ending early, and that
+ * an air war turn moves the date by DaysPerTurn, both clear of the date limit and around it.
+ * Every test reads the form's private fields by name, and its log, ini and briefing files,
  * and disposes the Driver when done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -66,8 +69,19 @@
         {
             using (Driver d = Driver.Started(2, 2))
             {
+                int targets = RedTargets(d);
+                Assert.True(targets > 0);
                 int turns = 0;
-                while (d.Score("PlayerWasAirborne", "destroyedActor: Tobruk_RAF_F_33Sqn.000 == 1") == "Stop") Assert.True(++turns < 10);
+                while (d.Score("PlayerWasAirborne", "destroyedActor: Tobruk_RAF_F_33Sqn.000 == 1") == "Stop")
+                {
+                    Assert.True(++turns < 10);
+                    // A turn that goes on may take markers but never hands one back, and it must
+                    // leave at least one, since taking the last one ends the campaign.
+                    int left = RedTargets(d);
+                    Assert.True(left <= targets);
+                    Assert.True(left > 0);
+                    targets = left;
+                }
                 Assert.Equal("Start", d.Ctl<Button>("bnStart").Text);
                 Assert.DoesNotContain(d.Get<System.Collections.Generic.List<il2dover.DynamicMissionForm.MissionMarker>>("MissionMarkers"), m => m.army == 1 && !m.nonTarget);
                 string briefing = File.ReadAllText(d.MissionFile(".briefing"));
@@ -76,6 +90,9 @@
                 // one to the Blue kill and victory tallies.
                 Assert.Contains("Airkills\t\tBlue \t" + (turns + 1) + " : 0\t Red", briefing);
                 Assert.Contains("Victories\t\tBlue \t" + (turns + 1) + " : 0\t Red", briefing);
+                // The briefing tallies match the form's own counters.
+                Assert.Equal(turns + 1, d.Get<int>("TotalBlueAKills"));
+                Assert.Equal(0, d.Get<int>("TotalRedAKills"));
             }
         }
 
@@ -91,14 +108,44 @@
                 d.Set("DaysPerTurn", 3);
                 Assert.Equal("Stop", d.Score("PlayerWasAirborne"));
                 Assert.Equal(limit.Date, d.Get<DateTime>("gameDateTime").Date);
-                // Later turns still return Stop and carry the date past the limit, with no win
-                // line and no message box.
+                // Later turns still return Stop and carry the date past the limit by the full
+                // three days each, with no win line and no message box.
                 Assert.Equal("Stop", d.Score("PlayerWasAirborne"));
                 Assert.Equal("Stop", d.Score("PlayerWasAirborne"));
                 Assert.True(d.Get<DateTime>("gameDateTime") > limit.AddDays(1));
+                Assert.Equal(limit.Date.AddDays(6), d.Get<DateTime>("gameDateTime").Date);
                 Assert.DoesNotContain("won the campaign", File.ReadAllText(d.MissionFile(".briefing")));
                 Assert.Empty(d.MessageBoxes);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnAirWarTurnMovesTheDateByItsDaysPerTurn(int days)
+        {
+            using (Driver d = Driver.Started(1, 1))
+            {
+                DateTime limit = d.Get<DateTime>("AirWarDateLimit");
+                // Far enough before the limit that no turn here is cut short by it.
+                DateTime start = limit.AddDays(-30);
+                d.Set("gameDateTime", start);
+                d.Set("DaysPerTurn", days);
+                for (int turn = 1; turn <= 3; turn++)
+                {
+                    Assert.Equal("Stop", d.Score("PlayerWasAirborne"));
+                    Assert.Equal(start.Date.AddDays(turn * days), d.Get<DateTime>("gameDateTime").Date);
+                }
+                Assert.Equal(days, d.Get<int>("DaysPerTurn"));
+                Assert.DoesNotContain("won the campaign", File.ReadAllText(d.MissionFile(".briefing")));
+                Assert.Empty(d.MessageBoxes);
+            }
+        }
+
+        /// <summary>Counts the army 1 markers that are still targets.</summary>
+        private static int RedTargets(Driver d)
+        {
+            return d.Get<List<il2dover.DynamicMissionForm.MissionMarker>>("MissionMarkers").Count(m => m.army == 1 && !m.nonTarget);
+        }
     }
 }
